Windows that host the face registration button cannot tell when the wait after a click ends, or why. The button just becomes usable again, whether the registration program has closed, never appeared, outlasted the retry limit, or the check failed. A host that launches nothing after a click also has to leave the button dead until the timer lets go.

Let the host see whether a wait is in progress, be told when the button comes back and for which of these reasons, and end a wait early. Existing click behaviour, wait timing and current users of the control should stay as they are.

The control already does the hard part of watching the registration program. A click disables the button and starts a two-second timer, and each tick below the retry limit asks CommonUtil.ExistPersonRegist whether the program at the given path is still there. The answer is used for one thing only, which is whether to start the timer again or set registButton.IsEnabled back to true. Everything learned along the way is then thrown away.

The cause sits in the tick handler. Once the retry block is passed, a single assignment enables the button, and both a negative check and an exhausted limit arrive at it. The catch beneath makes the same assignment, and so does the catch in StartButtonDisable. From outside, these outcomes look identical, although a host would probably want to react differently to a finished registration than to one that is still open after the limit.

A second gap is the lack of symmetry. StartButtonDisable is public, but it has no counterpart. The button is already disabled when RegistButtonClickEvent is raised, so a subscriber that asks the user something and then launches nothing has no supported way to undo that. It has to wait for the first tick, about two seconds later, for a program that was never going to start.

I want every path that brings the button back to go through one private method, EndButtonDisable, which takes the reason. It stops the timer, clears the waiting flag, enables the button and raises RegistButtonReleasedEvent. With the release in one place, the four situations that end a wait today and the new early stop cannot drift apart, and no path can enable the button without reporting it.

A host could instead handle the IsEnabledChanged event of the inner button. That would say when the button returns but not why, and it would tie hosts to a named element inside the control. Another route is for each host to call ExistPersonRegist on its own timer, which repeats the polling this control exists to do. An event with a reason follows the pattern the control already has with RegistButtonClickEvent and its delegate.

The reasons need some care. A negative check does not by itself mean that registration finished, because the program may never have started. So I keep a flag, _registSeen, which is set when a check finds the program. A later negative check then reports Finished if the flag is set and NotSeen if it is not. A host that wants to reload its data after a registration can act on Finished without being misled by a launch that failed.

That distinction has a limit I accept. A registration that opens and closes entirely between two checks is reported as NotSeen, since no check ever saw it. Polling every two seconds cannot do better, and the name says what was observed rather than claiming that nothing ran. The comment on the enum value uses the same wording.

Take a program that starts on the click and closes after five seconds. The checks at about two and four seconds find it, and the one at about six seconds does not. Under the present lines the button is simply enabled at that sixth second. Under the new lines it is enabled at the same moment, and the event also carries Finished, because the earlier checks set the flag.

Now take a program that stays open for a minute. The count starts at 1 and the limit amounts to nine ticks, so the button returns after about eighteen seconds both before and after the change. The difference is that the host now hears LimitReached. The last tick makes no check of its own, so this reason means that the program was running at the check before it, and the comment there says so. I leave that tick without a check so that the number of calls does not change.

StopButtonDisable covers the subscriber that launches nothing. Called from inside RegistButtonClickEvent, it ends the wait at once and reports Canceled, instead of leaving the button off until the first tick. Called when no wait is in progress, it returns without doing anything. A host can therefore call it unconditionally in its cleanup and never trigger a release notice that matches no wait.

Repeated calls to StartButtonDisable need thought, because today they restart the interval and reset the count to 1. I keep that. What I add is that _registSeen is cleared only when no wait is in progress. If the program has been seen and a second call extends the wait, a program that closes before the next check is still reported as Finished. Clearing the flag every time would turn that case into NotSeen.

Order matters inside EndButtonDisable. The timer, the flag and the button are all settled before the event is raised, so a subscriber can start a new wait from its handler without that wait being undone afterwards. A subscriber that throws is caught there and passed to ExceptionAfterProc.AfterProc, as the click handler already does for its own subscribers. Without that inner catch, the exception would reach the catch in the tick handler and cause a second, false release with Error.

Compatibility looks safe, since everything public is an addition and no existing member changes its signature. UCVisitorRegistButton derives from this class, so it gains the event, the waiting property and the early stop without any work of its own. Hosts that subscribe to nothing get the same enabling at the same ticks. Two comments in the click handler also need new wording, because a subscriber can now end the wait before the handler returns.

Tests should pin the reason for each route: seen then gone, never seen, limit reached, an exception during a check, and an early stop. They should also check that IsRegistWaiting is already false and the button already enabled when the event arrives, that stopping without a wait raises nothing, and that an extended wait remembers an earlier sighting. Such tests need a running dispatcher and some way to control what ExistPersonRegist answers, which probably means a small stand-in executable placed at the expected path.

@@ -4,7 +4,9 @@
  * click handler disables the button and starts a two-second DispatcherTimer, then raises
  * RegistButtonClickEvent. Each tick either restarts the timer or re-enables the button. The tick
  * handler and StartButtonDisable share _disableCount and the timer, and the tick handler is
- * attached only by SetupButtonDisableTimer, which the constructor runs.
+ * attached only by SetupButtonDisableTimer, which the constructor runs. A host can also end a wait
+ * early with StopButtonDisable. Every wait ends in EndButtonDisable, which re-enables the button
+ * and tells the host why through RegistButtonReleasedEvent.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,31 @@
 
         public delegate void RegistButtonClickEventHandler(object sender);
 
+        /// <summary>
+        /// 登録ボタンが復帰した理由
+        /// </summary>
+        public enum RegistButtonReleaseReason
+        {
+            /// <summary>A check saw the registration program running and a later one did not.</summary>
+            Finished,
+            /// <summary>No check saw the registration program running.</summary>
+            NotSeen,
+            /// <summary>The retry limit was reached; the last check still saw the program.</summary>
+            LimitReached,
+            /// <summary>The host called StopButtonDisable.</summary>
+            Canceled,
+            /// <summary>An exception interrupted the wait.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Raised when a wait ends, after the button has been enabled again; the sender passed on
+        /// is this control.
+        /// </summary>
+        public event RegistButtonReleasedEventHandler RegistButtonReleasedEvent;
+
+        public delegate void RegistButtonReleasedEventHandler(object sender, RegistButtonReleaseReason reason);
+
         public delegate void CautionFaceSearchDelegate();
         public CautionFaceSearchDelegate CautionFaceSearch = null;
 
@@ -52,6 +79,20 @@
         private DispatcherTimer _disableTimer = new DispatcherTimer();
         //個人登録の連続起動防止のためのカウント
         private int _disableCount = 0;
+        //個人登録の終了待ちの最中かどうか
+        private bool _isWaiting = false;
+        //今回の終了待ちで個人登録の起動を確認したかどうか
+        private bool _registSeen = false;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// True from StartButtonDisable until the button is enabled again.
+        /// </summary>
+        public bool IsRegistWaiting
+        {
+            get { return _isWaiting; }
+        }
         #endregion
         #region 初期化処理
         public UCFaceRegistButton()
@@ -101,19 +142,26 @@
                     string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(execPath), "PersonRegist.exe");
                     if (CommonUtil.ExistPersonRegist(path))
                     {
+                        _registSeen = true;
                         //存在する場合は、もうしばらく待ってから判定をし直したいので、繰り返し
                         _disableTimer.Start();
                         // Returning here leaves the button disabled until a later tick decides.
                         return;
                     }
-                }
-                //条件を満たしたので、ボタンを復帰させる
-                registButton.IsEnabled = true;
+                    //個人登録が存在しないので、ボタンを復帰させる
+                    EndButtonDisable(_registSeen
+                        ? RegistButtonReleaseReason.Finished
+                        : RegistButtonReleaseReason.NotSeen);
+                    return;
+                }
+                //上限回数に達したので、ボタンを復帰させる
+                // This tick made no check; the program was running at the check before it.
+                EndButtonDisable(RegistButtonReleaseReason.LimitReached);
             }
             catch
             {
                 //例外が発生した場合は、ボタンを復帰させる
-                registButton.IsEnabled = true;
+                EndButtonDisable(RegistButtonReleaseReason.Error);
             }
 
         }
@@ -124,6 +172,12 @@
         {
             try
             {
+                // A repeated call extends the wait in progress, so what its checks saw is kept.
+                if (!_isWaiting)
+                {
+                    _registSeen = false;
+                }
+                _isWaiting = true;
                 //個人登録ボタンを一時押させないように無効にする
                 registButton.IsEnabled = false;
                 //タイマを起動する
@@ -136,11 +190,49 @@
             catch
             {
                 //例外が発生した場合は、ボタンを復帰させる
-                registButton.IsEnabled = true;
-            }
-
-        }
-
+                EndButtonDisable(RegistButtonReleaseReason.Error);
+            }
+
+        }
+
+
+        /// <summary>
+        /// 個人登録の終了待ちを中止し、ボタンをすぐに復帰させる
+        /// </summary>
+        public void StopButtonDisable()
+        {
+            // Without a wait in progress there is nothing to end and no release to report.
+            if (!_isWaiting)
+            {
+                return;
+            }
+            EndButtonDisable(RegistButtonReleaseReason.Canceled);
+        }
+
+        /// <summary>
+        /// 個人登録の終了待ちを終え、ボタンを復帰させて理由を通知する
+        /// </summary>
+        /// <param name="reason"></param>
+        private void EndButtonDisable(RegistButtonReleaseReason reason)
+        {
+            _disableTimer.Stop();
+            _isWaiting = false;
+            registButton.IsEnabled = true;
+
+            // The state is settled before the event, so a subscriber may start the next wait.
+            if (RegistButtonReleasedEvent != null)
+            {
+                try
+                {
+                    RegistButtonReleasedEvent(this, reason);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the callers do not take it for a failed check.
+                    ExceptionAfterProc.AfterProc(ex);
+                }
+            }
+        }
 
         #endregion 初期化処理
 
@@ -160,7 +252,8 @@
                 //個人登録の連続起動防止の停止確認処理を実行する
                 StartButtonDisable();
 
-                // The button is already off while subscribers run.
+                // The button is already off when subscribers are called; one that launches nothing
+                // can call StopButtonDisable to bring it back at once.
                 if (RegistButtonClickEvent != null)
                 {
                     RegistButtonClickEvent(sender);
@@ -168,8 +261,8 @@
             }
             catch (Exception ex)
             {
-                // A subscriber's exception is reported and the routed event marked handled; the
-                // timer keeps running, so the button still comes back on a later tick.
+                // A subscriber's exception is reported and the routed event marked handled; a wait
+                // still in progress goes on, so the button comes back on a later tick.
                 ExceptionAfterProc.AfterProc(ex);
                 e.Handled = true;
             }
